A shooting fish does not always get its normal state back after an attack. When it swims to a firing spot first, the speed handed back at the end is the approach speed, not the one it had before. If the attack is cancelled during that approach, no speed is handed back at all. If the behaviour is finished without being cancelled, the speed, raised weapon, muzzle effect and held shooting animation are left as they were mid-volley. However an attack ends, the fish should be as it was before, and a fish that never attacked should keep its speed.

The attack borrows several things from the fish: its max speed, its deceleration and angle flags, the weapon pose, the muzzle effect and, for permanent shots, a held animation bool. It can end in three ways, through FinishShooting, CancelBehaviour or FinishBehaviour, and each has its own idea of what to give back. I start from the question of whether those three agree, and they do not.

The clearest fault is in StartBehaviour. It calls CheckShootState first and only then stores fishMovement.GetMaxSpeed() in startMaxSpeed. On the prepare path CheckShootState has already gone through PrepareShooting, which calls SetMaxSpeed(behaviourMaxSpeed). So the value stored as the fish's normal speed is the one the attack has just put there. The comment beside it even says the speed is saved because PrepareShooting overwrites it, yet the saving happens afterwards.

Take a fish with a max speed of 2 whose behaviourMaxSpeed comes out at 4. Under the present lines PrepareShooting sets 4, StartBehaviour reads 4 into startMaxSpeed, aiming sets 0, and FinishShooting writes 4 back. The fish leaves the attack twice as fast as it entered. What I want is for the 2 to be remembered before the 4 is written, so that the end of the volley gives 2 again.

The second fault is in CancelBehaviour. It restores the speed only when wasShooting is true, on the reasoning that only a running volley forces the speed to zero. That overlooks the approach, which changes the speed as well. The same fish cancelled on its way to the firing spot has shooterState at PREPARE, so wasShooting is false and it keeps swimming at 4. With the new behaviour it goes back to 2.

The third is FinishBehaviour itself. It resets the two movement flags and the phase, stops the coroutine and detaches the shots, but it never touches the speed, weapon, muzzle or animation bool. CancelBehaviour makes up for that after calling it. Anything that finishes the behaviour directly, which the base class probably can do, leaves a fish with zero speed and a raised weapon if a volley is running at that moment.

The smallest repair would be to move the GetMaxSpeed line above CheckShootState and drop the wasShooting condition around the speed. I decide against that, because then CancelBehaviour would write startMaxSpeed even when no attack has begun. ReachedDestinationPosition already calls CancelBehaviour when the behaviour is inactive, so a fish that has never attacked could be given the field's initial 0 and stop dead. The code has to know whether there is anything to give back.

So I tie the saving to the overwriting. OverrideMaxSpeed reads the current speed the first time an attack changes it, sets isMaxSpeedOverridden, and then applies the new value. Later calls in the same attack only apply their value. RestoreMaxSpeed does nothing unless the flag is set, and clears it when it writes the saved speed back. Both PrepareShooting and the aiming code go through this, so no step of the attack can change the speed without the old one being kept.

For the sequence 2, 4, 0 this means the call from PrepareShooting saves 2, the call from aiming leaves the saved 2 alone, and any ending writes 2. On the instant path the speed is untouched until aiming, so that is when it is read. If nothing else alters the speed during the short hop, the stored value equals the one StartBehaviour reads today. If something else does alter it, the fish gets back the more recent value, which I find the better answer.

The weapon, muzzle and animation bool get the same treatment. ApplyVolleyPose marks isVolleyPoseActive and does what StartShooting does inline now; RestoreVolleyPose undoes it only when that mark is set. I prefer the mark to testing shooterState for SHOOT, since the phase is reset in several places and the order of those resets would then decide whether the weapon comes down. It also lets CancelBehaviour lose its early read of the phase.

EndAttackPhase collects the movement flags, the phase, isPreparing and the pose, and both FinishShooting and FinishBehaviour use it. CancelBehaviour shrinks to the base call, FinishBehaviour and raising behaviourHasBeenCancelled, still in that order. Its own detach loop and coroutine stop can go, because FinishBehaviour has already done both by then.

Order matters in two places. In FinishBehaviour I restore the speed after base.FinishBehaviour, because the cancel path writes it after that call today, and the base class might adjust movement while finishing. In FinishShooting the speed stays after SetFishState and before the base call, as it is now. If the base cancel happens to call FinishBehaviour itself, the second pass finds both marks cleared and leaves the speed and pose alone.

The angled branch of ShootAtTarget repeats the aiming steps of TargetPlayer, including its own SetMaxSpeed(0f). Left like that, it would be one more write that bypasses the saving. I give both a common AimAt that takes the position, and TargetPlayer passes it the boat's. The spread arithmetic and the targets it yields do not change.

One case still has to be checked: a fish disabled mid-attack without a cancel. The saved speed then survives until the next ending, which returns the value from before the interrupted attack. That suits a fish that resumes, but it would be stale if a reused fish is given a different speed in between. Spawning code probably cancels first. For callers nothing else moves: BossZone adds the component by type, and no public signature changes.

A test should pin the speed after each ending. With a start speed of 2 and the prepare path, a completed volley, a cancel during the approach and a cancel during the volley should all leave 2. A cancel with no attack under way should leave the speed untouched. For the pose, finishing mid-volley without a cancel should return the weapon to its cached rotation and position, switch the muzzle effect off, and lower the animation bool when the shot is permanent. A second attack straight after the first, but begun at a speed of 3, should end at 3, which shows that the mark is cleared.

@@ -4,9 +4,11 @@
  * (INSTANTSHOOT). Arriving there makes ReachedDestinationPosition switch it to SHOOT, and the
  * ShootAtTarget coroutine fires the FishShot instances built in Start one at a time, waiting until
  * each is no longer active before re-aiming. FinishShooting returns the fish to normal when the
- * volley ends, while CancelBehaviour and FinishBehaviour abort it and undo movement, weapon and
- * muzzle changes. The behaviourHasBeenCancelled flag is checked throughout so that a cancelled
- * attack does not continue.
+ * volley ends, while CancelBehaviour and FinishBehaviour abort it. Every ending undoes the attack
+ * through the same helpers: RestoreMaxSpeed gives back the speed that OverrideMaxSpeed saved, and
+ * EndAttackPhase resets the movement flags, weapon, muzzle and animation. The
+ * behaviourHasBeenCancelled flag is checked throughout so that a cancelled attack does not
+ * continue.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,10 +84,21 @@
     private float elapstTime;
     private float totalTime;
     /// <summary>
-    /// Max speed captured when the attack starts and restored when it ends, because aiming and
-    /// preparing overwrite it.
+    /// Max speed the fish had before the attack first changed it. Only meaningful while
+    /// isMaxSpeedOverridden is set.
     /// </summary>
     private float startMaxSpeed;
+    /// <summary>
+    /// True from the first OverrideMaxSpeed call of an attack until RestoreMaxSpeed. Keeps later
+    /// steps from saving a speed the attack itself has set, and keeps an ending without an attack
+    /// from touching the speed.
+    /// </summary>
+    private bool isMaxSpeedOverridden;
+    /// <summary>
+    /// True from ApplyVolleyPose until RestoreVolleyPose, so the weapon, muzzle and animation are
+    /// only reset when a volley has changed them.
+    /// </summary>
+    private bool isVolleyPoseActive;
 
     private ShooterState shooterState;
 
@@ -237,14 +250,14 @@
 
         base.StartBehaviour();
 
+        // This may already change the max speed through PrepareShooting, so the normal speed is
+        // saved by OverrideMaxSpeed and not read here afterwards.
         bool doesBehaviourWork = CheckShootState();
 
         if (doesBehaviourWork == true)
         {
-            // Deceleration stays off for the whole attack. The normal max speed is saved because
-            // TargetPlayer and PrepareShooting overwrite it.
+            // Deceleration stays off for the whole attack.
             fishMovement.CanDelecerate = false;
-            startMaxSpeed = fishMovement.GetMaxSpeed();
         }
         else
         {
@@ -290,13 +303,15 @@
         }
     }
 
+    /// <summary>
+    /// Ends the attack in whatever phase it is and gives the fish back the state it had before.
+    /// Safe to call more than once, or without an attack under way.
+    /// </summary>
     protected override void FinishBehaviour()
     {
-        fishMovement.CanDelecerate = true;
-        fishMovement.ResetUpdateAngle = true;
-
         isAvengeFinished = false;
-        shooterState = ShooterState.NONE;
+
+        EndAttackPhase();
 
         if (isShooting == true)
         {
@@ -315,63 +330,114 @@
         }
 
         base.FinishBehaviour();
+
+        // Comes last so that the restored speed is not replaced while the base class finishes.
+        RestoreMaxSpeed();
     }
 
     public override void CancelBehaviour()
     {
-        // Read before the phase is reset, because the cleanup below depends on whether the volley
-        // was running.
-        bool wasShooting = shooterState == ShooterState.SHOOT;
-
         base.CancelBehaviour();
 
-        fishMovement.CanDelecerate = true;
-        fishMovement.ResetUpdateAngle = true;
-
-        shooterState = ShooterState.NONE;
-
+        // Stops a running volley, detaches the shots and undoes the changes of any phase,
+        // including the approach.
         FinishBehaviour();
 
         // Raised after FinishBehaviour so that later steps, such as a pending arrival or a
         // StartBehaviour call, bail out.
         behaviourHasBeenCancelled = true;
-
-        if (wasShooting == true)
-        {
-            // Only a running volley had its speed forced to zero, so only then is the saved max
-            // speed restored.
+    }
+
+    /// <summary>
+    /// Sets the max speed for the current attack step. The first call of an attack saves the speed
+    /// the fish had; later calls keep that saved value until RestoreMaxSpeed has used it.
+    /// </summary>
+    private void OverrideMaxSpeed(float maxSpeed)
+    {
+        if (isMaxSpeedOverridden == false)
+        {
+            startMaxSpeed = fishMovement.GetMaxSpeed();
+            isMaxSpeedOverridden = true;
+        }
+
+        fishMovement.SetMaxSpeed(maxSpeed);
+    }
+
+    /// <summary>
+    /// Gives the fish back the speed saved by OverrideMaxSpeed. Does nothing when the attack has
+    /// not changed the speed.
+    /// </summary>
+    private void RestoreMaxSpeed()
+    {
+        if (isMaxSpeedOverridden == true)
+        {
+            isMaxSpeedOverridden = false;
+
             fishMovement.SetMaxSpeed(startMaxSpeed);
-
-            if (weaponChildObj != null)
-            {
-                weaponChildObj.transform.localRotation = Quaternion.Euler(weaponChildInitialRotation);
-                weaponChildObj.transform.localPosition = weaponChildInitialPosition;
-            }
-
-            if (muzzleFXObj != null)
-            {
-                muzzleFXObj.SetActive(false);
-            }
-
-            if (shotIsPermanent == true)
-            {
-                anim.SetBool(animHash.fishShootBool, false);
-            }
-        }
-
-        if (shotInstances != null && shotInstances.Length > 0)
-        {
-            for (int i = 0; i < shotInstances.Length; i++)
-            {
-                shotInstances[i].transform.parent = null;
-            }
-        }
-
-        if (isShooting == true)
-        {
-            StopCoroutine("ShootAtTarget");
-            isShooting = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Raises the weapon and, for permanent shots, starts the held shooting animation.
+    /// </summary>
+    private void ApplyVolleyPose()
+    {
+        isVolleyPoseActive = true;
+
+        if (shotIsPermanent == true)
+        {
+            anim.SetTrigger(animHash.fishShootTrigger);
+            anim.SetBool(animHash.fishShootBool, true);
+        }
+
+        if (weaponChildObj != null)
+        {
+            weaponChildObj.transform.localRotation = Quaternion.Euler(weaponChildNewRotation);
+        }
+    }
+
+    /// <summary>
+    /// Undoes ApplyVolleyPose together with the recoil offset and the muzzle effect of the volley.
+    /// </summary>
+    private void RestoreVolleyPose()
+    {
+        if (isVolleyPoseActive == false)
+        {
+            return;
+        }
+
+        isVolleyPoseActive = false;
+
+        if (weaponChildObj != null)
+        {
+            weaponChildObj.transform.localRotation = Quaternion.Euler(weaponChildInitialRotation);
+            weaponChildObj.transform.localPosition = weaponChildInitialPosition;
+        }
+
+        if (muzzleFXObj != null)
+        {
+            muzzleFXObj.SetActive(false);
+        }
+
+        if (shotIsPermanent == true)
+        {
+            anim.SetBool(animHash.fishShootBool, false);
+        }
+    }
+
+    /// <summary>
+    /// Common part of every ending: movement flags, phase and volley pose. The max speed is left to
+    /// RestoreMaxSpeed, because its place relative to the base class calls matters.
+    /// </summary>
+    private void EndAttackPhase()
+    {
+        fishMovement.CanDelecerate = true;
+        fishMovement.ResetUpdateAngle = true;
+
+        shooterState = ShooterState.NONE;
+        isPreparing = false;
+
+        RestoreVolleyPose();
     }
 
     /// <summary>
@@ -438,28 +504,26 @@
 
             StartCoroutine("ShootAtTarget");
 
-            if (shotIsPermanent == true)
-            {
-                anim.SetTrigger(animHash.fishShootTrigger);
-                anim.SetBool(animHash.fishShootBool, true);
-            }
-
-            if(weaponChildObj != null)
-            {
-                weaponChildObj.transform.localRotation = Quaternion.Euler(weaponChildNewRotation);
-            }
+            ApplyVolleyPose();
         }
     }
 
     private void TargetPlayer()
     {
-        targetPos = boatTransform.position;
+        AimAt(boatTransform.position);
+    }
+
+    /// <summary>
+    /// Makes the given position the target of the next shot and turns the fish toward it.
+    /// </summary>
+    private void AimAt(Vector3 aimPosition)
+    {
+        targetPos = aimPosition;
         fishMovement.ResetUpdateAngle = false;
         fishMovement.UpdateAngle = true;
 
-        // Pairs a zero max speed with a destination at the boat's current position, re-aiming the
-        // fish at it.
-        fishMovement.SetMaxSpeed(0f);
+        // Pairs a zero max speed with a destination at the target, re-aiming the fish at it.
+        OverrideMaxSpeed(0f);
 
         fishMovement.SetNewDestinationPosition(targetPos, 1f);
 
@@ -579,15 +643,7 @@
 
                 // Z is forced to 0, and the offset moves the aim diagonally along x and y
                 // together.
-                targetPos = new Vector3(angledShotTargetStart.x + ((shotAngles / 20f) * shotAngleShots), angledShotTargetStart.y + ((shotAngles / 20f) * shotAngleShots), 0f);
-                fishMovement.ResetUpdateAngle = false;
-                fishMovement.UpdateAngle = true;
-
-                fishMovement.SetMaxSpeed(0f);
-
-                fishMovement.SetNewDestinationPosition(targetPos, 1f);
-
-                fishMovement.CheckSwimAngle();
+                AimAt(new Vector3(angledShotTargetStart.x + ((shotAngles / 20f) * shotAngleShots), angledShotTargetStart.y + ((shotAngles / 20f) * shotAngleShots), 0f));
             }
             else
             {
@@ -609,31 +665,10 @@
             // Ends the attack normally: the fish returns to NORMAL and the movement, weapon,
             // muzzle and animation changes are undone.
             fishController.SetFishState(FishController.State.NORMAL, true);
-            fishMovement.CanDelecerate = true;
-            fishMovement.SetMaxSpeed(startMaxSpeed);
-            fishMovement.ResetUpdateAngle = true;
+            EndAttackPhase();
+            RestoreMaxSpeed();
 
             isAvengeFinished = true;
-            shooterState = ShooterState.NONE;
-
-            if(weaponChildObj != null)
-            {
-                weaponChildObj.transform.localRotation = Quaternion.Euler(weaponChildInitialRotation);
-
-                weaponChildObj.transform.localPosition = weaponChildInitialPosition;
-            }
-
-            if(muzzleFXObj != null)
-            {
-                muzzleFXObj.SetActive(false);
-            }
-
-            if (shotIsPermanent == true)
-            {
-                anim.SetBool(animHash.fishShootBool, false);
-            }
-
-            isPreparing = false;
 
             gameObject.layer = defaultLayer;
 
@@ -686,7 +721,8 @@
                 behaviourMaxSpeed = 4f;
             }
 
-            fishMovement.SetMaxSpeed(behaviourMaxSpeed);
+            // First speed change of a prepared attack, so this is where the normal speed is saved.
+            OverrideMaxSpeed(behaviourMaxSpeed);
 
             fishMovement.SetNewDestinationPosition(targetPosition, 1f);
 
